The chat window's show and hide requests do not cope with overlapping. Hiding a window that is already hidden waits until something shows it, then hides it again. Cutting a slide short from the opposite side can leave the earlier caller waiting forever. A hide queued during slide-in still closes the window after a newer show.

The latest request should decide where the window ends up, and every earlier wait should end. Callers should be able to read the window's current phase afterwards. A background click should not ask to close when a hide is already waiting.

Show and Hide are coroutines that wait for one exact end state. Show loops while m_state is not WindowState.Show, and Hide loops first while it is not Show and then while it is not Hide. That is sound when one request runs at a time and always reaches its goal. It fails once a second request sends the window the other way, because the state the first caller waits for may then not come for a long time, or ever.

The simplest failure needs no overlap at all. If Hide runs while m_state is Hide, the first loop tests Hide against Show, finds them different and yields on every frame. The existing comment admits this: if the window stays hidden, the loop never ends. It is arguably worse if the window does not stay hidden, because the forgotten request wakes up at the next show and slides the window straight out again.

The immediate methods cause the same trouble from outside. HideImmediate sets m_state to Hide, so a Show that is still waiting for Show keeps yielding with nothing left to wake it. ShowImmediate sets m_state to Show, so a Hide already in its second loop waits for a Hide state that nobody is producing. The comment in Show covers only the friendly case, where ShowImmediate supplies the very state being waited for.

This matters because the waits are not fire and forget. ChatDirector yields on coroutines made from both m_window.Show() and m_window.Hide(), so whatever follows those yields is held up for as long as the window's loop runs. A wait that never ends is therefore a stuck flow in the director, not just an idle enumerator.

The cause is that the loops name a destination when they should name the phase they are sitting through. Show only needs to wait while the window is in ShowSliding. Any other value means the slide is over: it finished, it was snapped to its end, it was cut short, or a waiting hide has already begun its slide-out. Likewise the last loop in Hide only needs to wait while the state is HideSliding. Put that way, each loop ends however the phase is left, and the normal path ends at the same point as before.

The phase alone does not settle a hide requested during slide-in. That hide deliberately waits for the slide-in to be over, and I keep that behaviour. But if Show or ShowImmediate is called while it waits, the window reaches Show and the old hide has no means of knowing that it is out of date. So I record the direction of the latest request in a bool, m_wantShown. Show and ShowImmediate set it to true, Hide and HideImmediate set it to false, and a waiting hide gives up once it reads true.

I considered numbering the requests and ending every wait whose number is no longer the latest. That is stricter than the window needs. Two overlapping Show calls want the same thing, and the first caller should go on waiting until the window is in, not be released because someone repeated the request. A direction handles this naturally: requests that agree share the outcome, and only opposing ones replace each other. Its default of false also agrees with the enum's first value, Hide, so a fresh window is consistent before any request.

Take a hidden window and a call to Hide. Under the present lines, m_state is Hide, the first condition is true, and the enumerator yields with no end in sight. Under the new lines, m_wantShown becomes false, the ShowSliding test fails, the state is not Show so no animation starts, and the HideSliding test fails too. The enumerator finishes on its first step, without yielding.

Now take a slide-in with a Hide waiting on it, followed by a second Show. Today the Hide sits in its first loop until m_state becomes Show, then sets HideSliding and restarts the slide-out, so the window closes although the last request was to open it. With the new lines the second Show sets m_wantShown to true, the waiting Hide leaves its loop on its next step and breaks off, and the window stays open. If the order is Show and then Hide, nothing changes: the slide-in finishes and the slide-out follows.

Two Hide calls waiting on the same slide-in are worth checking by hand. At present the first to resume moves the state to HideSliding, and the second then finds a state that is not Show and remains stuck in the first loop. In the new form the slide-out starts only if the state is Show. The second caller finds HideSliding, skips the start and waits in the last loop with the first one, so the animation restarts once and both calls end together. A Hide that arrives in the middle of a slide-out joins it in the same way.

One consequence needs to be open to callers: the end of Show no longer promises that the window is shown, and the end of Hide no longer promises that it is hidden. I would rather report that than hide it, so a read-only CurrentState returns m_state. Changing the coroutines to yield a result would be clumsier and would disturb callers that yield on them today. WindowState is already a public nested enum, so it suits the job without a new type.

The background click has a small gap of the same kind. When a slide-in finishes with a hide waiting, m_state is Show until that hide resumes, and a click in between raises OnClose although closing is already under way. Also requiring m_wantShown closes the gap. This relies on the shown state coming from Show or ShowImmediate. If the "Show" animation is ever set to play by itself, its completion would set Show without any request, so that setting still has to be checked, though it is probably off.

I leave the animation calls as they are. The immediate methods keep their pairing of complete and rewind, and only record the direction before it. That order is safe even if completing a tween fires its completion handler, because the handlers set the phase and the mask but never the direction. I also leave the handlers unconditional, since rejecting completions by phase would be a separate change in behaviour that the waits do not need.

Tests should step the enumerators by hand and pin the endings: Hide on a hidden window finishes at once; Show finishes after HideImmediate, with CurrentState at Hide; Hide finishes after ShowImmediate, with CurrentState at Show; a Hide waiting on a slide-in is dropped by a later Show; and two waiting Hides both finish after a single slide-out. The plain sequence of Show, completion, Hide, completion belongs there too, to guard the ordinary path. A last case should raise a background click while a hide waits on a finished slide-in and expect no OnClose.

@@ -1,9 +1,12 @@
 /*
  * Slides a chat panel with a room list and a message list in and out using the "Show" and "Hide"
- * DOTween animations on its "Root" child, behind a "Bg" mask. m_state records the phase. Show and
- * Hide start an animation and then wait frame by frame until Event_OnShowAnimationComplete or
- * Event_OnHideAnimationComplete sets the final state. ShowImmediate and HideImmediate stop any
- * running animation, snap Root to the end position, and set the state directly.
+ * DOTween animations on its "Root" child, behind a "Bg" mask. m_state records the phase and
+ * m_wantShown the direction of the latest request. Show and Hide start an animation and then wait
+ * frame by frame until Event_OnShowAnimationComplete or Event_OnHideAnimationComplete sets the
+ * final state, or until another request takes the window out of the slide. ShowImmediate and
+ * HideImmediate stop any running animation, snap Root to the end position, and set the state
+ * directly. When requests overlap, the latest one decides where the window ends up, and every
+ * earlier wait still comes to an end. CurrentState tells a caller which way it went.
  */
 using Brivabex.UI;
 using DG.Tweening;
@@ -25,6 +28,9 @@
 		}
 
 		WindowState m_state;
+		// True after Show or ShowImmediate, false after Hide or HideImmediate. A hide that waits
+		// for the slide-in checks it to learn whether a later show has replaced it.
+		bool m_wantShown;
 		RectTransform m_root;
 		GameObject m_mask;
 
@@ -62,8 +68,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Slides the window in and waits for the slide to end. The wait also ends when
+		/// HideImmediate cuts the slide short or a waiting hide follows it at once, so the window
+		/// is not always shown afterwards. CurrentState tells which case it was.
+		/// </summary>
 		public IEnumerator Show()
 		{
+			// Replaces a hide that is still waiting for an earlier slide-in.
+			m_wantShown = true;
+
 			if (m_showAnimation.CmIsPlaying())
 				m_showAnimation.CmRewind();
 
@@ -77,34 +91,60 @@
 			m_mask.SetActive(true);
 			m_showAnimation.CmRestart();
 
-			// The wait also ends if ShowImmediate sets Show while this coroutine is waiting.
-			while (m_state != WindowState.Show)
+			// Only the sliding phase is waited for. Any other state means that the slide is over:
+			// finished, snapped to its end by ShowImmediate, cut short by HideImmediate, or
+			// already followed by the slide-out of a waiting hide.
+			while (m_state == WindowState.ShowSliding)
 			{
 				yield return null;
 			}
 		}
 
+		/// <summary>
+		/// Slides the window out and waits for the slide to end. A hidden window needs no slide,
+		/// and a window that is already sliding out is only waited for. A later Show or
+		/// ShowImmediate replaces the hide and ends the wait, so the window is not always hidden
+		/// afterwards. CurrentState tells which case it was.
+		/// </summary>
 		public IEnumerator Hide()
 		{
-			// A hide requested during slide-in waits until the window is fully shown. If the
-			// window stays hidden, this loop never ends.
-			while (m_state != WindowState.Show)
+			m_wantShown = false;
+
+			// A hide requested during slide-in waits until the slide-in is over, unless a later
+			// show replaces it.
+			while (m_state == WindowState.ShowSliding && !m_wantShown)
 			{
 				yield return null;
 			}
 
-			m_state = WindowState.HideSliding;
+			if (m_wantShown)
+				yield break;
 
-			m_hideAnimation.CmRestart();
+			// Several hides can wait for the same slide-in. The first one to get here starts the
+			// slide-out and the others join it.
+			if (m_state == WindowState.Show)
+			{
+				m_state = WindowState.HideSliding;
 
-			while (m_state != WindowState.Hide)
+				m_hideAnimation.CmRestart();
+			}
+
+			// Show, ShowImmediate and HideImmediate also take the window out of this phase, so
+			// the wait ends with them too.
+			while (m_state == WindowState.HideSliding)
 			{
 				yield return null;
 			}
 		}
 
+		/// <summary>
+		/// Puts the window at its shown position at once. Show and Hide calls that are still
+		/// waiting end, and a hide that has not started its slide-out is dropped.
+		/// </summary>
 		public void ShowImmediate()
 		{
+			m_wantShown = true;
+
 			if (m_showAnimation.CmIsPlaying())
 				m_showAnimation.CmComplete(false);
 
@@ -117,8 +157,14 @@
 			m_state = WindowState.Show;
 		}
 
+		/// <summary>
+		/// Puts the window at its hidden position at once. Show and Hide calls that are still
+		/// waiting end.
+		/// </summary>
 		public void HideImmediate()
 		{
+			m_wantShown = false;
+
 			if (m_showAnimation.CmIsPlaying())
 				m_showAnimation.CmRewind();
 
@@ -131,6 +177,11 @@
 			m_state = WindowState.Hide;
 		}
 
+		/// <summary>
+		/// The phase the window is in now. Once Show or Hide has ended, it tells whether the
+		/// window got there or another request turned it the other way.
+		/// </summary>
+		public WindowState CurrentState { get { return m_state; } }
 		public ChatRoomList Rooms { get { return m_rooms; } }
 		public ChatMessageList Messages { get { return m_messages; } }
 
@@ -140,9 +191,9 @@
 		/// </summary>
 		public void Event_OnHideAnimationComplete() { m_mask.SetActive(false); m_state = WindowState.Hide; }
 		/// <summary>
-		/// Background clicks raise OnClose only when the window is fully shown, not while it is
-		/// sliding.
+		/// Background clicks raise OnClose only when the window is fully shown and meant to stay
+		/// so, not while it is sliding and not while a waiting hide is about to start.
 		/// </summary>
-		public void Event_OnModelBackgroundClick() { if(OnClose != null && m_state == WindowState.Show) OnClose(); }
+		public void Event_OnModelBackgroundClick() { if(OnClose != null && m_wantShown && m_state == WindowState.Show) OnClose(); }
 	}
 }
